The example runner only prints the screen's state once, after every step has run. That makes it hard to see what a screen looks like partway through, for example while the try-again page is still fading its texts in, or just after a purchase click and before the next one. Today a step named "show" is simply taken as an object to click and reported as missing. I want a step that prints the whole state at that point in the run. I also want a form that prints just one named object, so a long object list need not be read each time.

Today Main walks the steps that Lay hands back and handles each in one of two ways. A step that parses as a float runs the engine for that many seconds. Anything else goes to Click, which looks the object up with GameObject.Find and clicks the middle of its GUITexture rect. Only after the loop does Main print the level that was loaded (if it is not the screen it started on), the static flags of Loading, Store, TryagainGui_page and MenuPage, the PlayerPrefs values for the coin total and the pack keys, and one line per object in Engine.objects. So the run gives a single picture of the end state and nothing of the states in between.

That is a real gap for the screens this runner exists for. The try-again screen animates its score texts over time and plays a sound on the distance text, and the Store screen changes prefs and flags with each click. To see the state after two seconds and again after five, I would have to run the program twice with different step lists and hope the runs match. A step that prints the state in the middle of the list answers this in one run. A step literally named "show" currently goes to Click, GameObject.Find returns nothing, and the user gets "no show to click". That name is free to give a meaning, because none of the objects Lay creates is called "show".

My plan is to split Main so that everything after the loop moves into a public method, Show(screen). Main calls it once at the end, exactly where the printing used to be, and the loop calls it whenever a step equals "show". The method takes the screen name because the "level loaded" line compares Application.loadedLevelName with the screen Main was started with. Passing args[0] keeps that comparison the same. Because the end-of-run call prints the same lines in the same order with the same text, the final output of every existing command line stays the same.

For the single-object form I use "show:" followed by a name. The per-object line is the long part of the output, and often only one object matters, such as the TryTitle alpha or the DistanceText sound. The line that describes one object is built inside the foreach today. I move it into a private Describe(GameObject) that returns the string, so the full dump and the one-object form print identical lines. A new ShowObject(name) finds the object with GameObject.Find, the same way Click does. If nothing is found, it prints "no <name> to show", following the wording Click uses for a missing target.

I considered giving the single-object form its own bare keyword, or reading the following argument as the name. Reading the next argument would break the simple rule that each step stands alone, and Lay already consumes a fixed number of leading args for Tryagain. A prefix keeps every step self-contained. I check for it with an ordinal StartsWith so culture cannot affect the match. The name is whatever follows the five characters of "show:". No object name Lay creates contains a colon, so there is no clash.

The order of the checks matters. "show" and "show:..." never parse as floats, so it does not matter whether they come before or after the number check. I put them first so that the number step and the click fallback stay at the bottom of the chain, where they are now. Everything else still falls through to Engine.Run or Click unchanged. The header comment has to mention the two new step forms, since it is the only usage text the runner has. The comment above Lay and Click stays true.

Here is an example run. With the arguments Tryagain 120 7 3 2 15 0.5 show 3, the present code runs half a second, then reports "no show to click" and does nothing for that step (Click returns before running a second), then runs three seconds and prints the end state. With the new lines it runs half a second and prints the full state as it stands then. That output includes the texture alphas and the texts the page has filled in by that point. It then runs three seconds and prints the end state exactly as before. With Store show:pack1_buy pack1_buy show:pack1_buy, the user sees the pack1_buy line before and after the click without the rest of the objects in between.

There are a few edge cases. A mid-run full dump also prints "level loaded" if the click has already changed the level, which is exactly what one wants to know at that point. The one-object form relies on GameObject.Find, which probably skips objects that are not active, just as Click cannot reach them. A hidden object therefore shows up only in the full dump, where it carries its " (hidden)" mark. I keep that asymmetry rather than scanning Engine.objects by name, so that "show:" and a click agree on what counts as findable. An empty name after the colon simply reports that nothing was found.

Nothing outside Main changes behaviour. Lay still returns the leftover steps, and Click still clicks and runs a second. The tests that call Lay and Click directly compile and behave as before. Show and ShowObject are public, so a test could also call them, but the tests do not have to change. The keys array stays where it is, and the PlayerPrefs line moves into Show untouched. No import is needed: StringComparison lives in System, which is already imported.

A test for this should pin down two things. First, the output of Show at the end of a run matches the old end-of-run output line for line. Second, ShowObject on a present object prints the same line the full dump gives for it. It should also check that ShowObject on a missing name prints the "no ... to show" message and does not throw. A Tryagain run with a "show" step after a short wait is worth pinning as well, because its texts should differ from those at the end.

Whether the stand-in's GameObject.Find matches Unity's handling of inactive objects still has to be checked. The behaviour described for hidden objects is only probable until then.

@@ -3,6 +3,7 @@
 //   dotnet run --project example -- <Loading|Store|Tryagain> [step ...]
 //   Tryagain takes the race result first: score distance overtakes minutes seconds
 //   a step that is a number runs that many seconds; a name clicks the middle of that object, then runs one second
+//   the step show prints everything as it stands at that point; show:name prints just that object
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,22 +15,42 @@
 	public static void Main(string[] args) {
 		foreach (string step in Lay(args[0], args.Skip(1).ToArray())) {
 			Console.WriteLine("> " + step);
-			if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+			if (step == "show") Show(args[0]);
+			else if (step.StartsWith("show:", StringComparison.Ordinal)) ShowObject(step.Substring(5));
+			else if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
 			else Click(step);
 		}
-		if (Application.loadedLevelName != args[0]) Console.WriteLine("level loaded: " + Application.loadedLevelName);
+		Show(args[0]);
+	}
+
+	// prints what is left: the level if it is no longer the screen, the static flags, the saved prefs and every object
+	public static void Show(string screen) {
+		if (Application.loadedLevelName != screen) Console.WriteLine("level loaded: " + Application.loadedLevelName);
 		Console.WriteLine("Loading.levelName: " + Loading.levelName + ", loadNow: " + Loading.loadNow);
 		Console.WriteLine("Store.fromStore: " + Store.fromStore + ", showupgradefromtry: " + TryagainGui_page.showupgradefromtry + ", MenuPage.TotalCoins: " + MenuPage.TotalCoins);
 		Console.WriteLine("PlayerPrefs: " + gameEnum.TotalCoins + "=" + PlayerPrefs.GetInt(gameEnum.TotalCoins) + string.Concat(keys.Select(k => ", " + k + "=" + PlayerPrefs.GetString(k))));
-		foreach (GameObject o in Engine.objects) {
-			GUITexture texture = o.GetComponent<GUITexture>();
-			string text = o.GetComponent<GUIText>()?.text ?? o.GetComponent<TextMesh>()?.text;
-			Console.WriteLine(o.name + (o.activeSelf ? "" : " (hidden)") + " at " + o.transform.position
-				+ (texture == null ? "" : " alpha " + texture.color.a + (texture.enabled ? "" : " disabled"))
-				+ (text == null ? "" : " \"" + text + "\"")
-				+ (o.GetComponent<AudioSource>()?.isPlaying == true ? " sound playing" : "")
-				+ (o.transform.eulerAngles.z == 0 ? "" : " angle " + o.transform.eulerAngles.z));
+		foreach (GameObject o in Engine.objects) Console.WriteLine(Describe(o));
+	}
+
+	// prints the line of one object, found by name the way a click finds it
+	public static void ShowObject(string name) {
+		GameObject target = GameObject.Find(name);
+		if (target == null) {
+			Console.WriteLine("no " + name + " to show");
+			return;
 		}
+		Console.WriteLine(Describe(target));
+	}
+
+	// one line for an object: where it is, how visible, its text, whether it sounds and how it is turned
+	static string Describe(GameObject o) {
+		GUITexture texture = o.GetComponent<GUITexture>();
+		string text = o.GetComponent<GUIText>()?.text ?? o.GetComponent<TextMesh>()?.text;
+		return o.name + (o.activeSelf ? "" : " (hidden)") + " at " + o.transform.position
+			+ (texture == null ? "" : " alpha " + texture.color.a + (texture.enabled ? "" : " disabled"))
+			+ (text == null ? "" : " \"" + text + "\"")
+			+ (o.GetComponent<AudioSource>()?.isPlaying == true ? " sound playing" : "")
+			+ (o.transform.eulerAngles.z == 0 ? "" : " angle " + o.transform.eulerAngles.z);
 	}
 
 	// loads a new scene with the screen's objects and scripts; gives back the steps left
